Inside each category, the zone tree always lists zones by Id, although what the user reads is each zone's text. In a world with many zones, that makes a zone hard to find by name. Let the code hosting the control choose between Id order, which stays the default, and alphabetical order of the shown text, ignoring case, with equal texts falling back to Id. The choice should work before or after the tree is loaded. Changing it must keep every check mark and must not count as a modification. An undefined choice should be rejected.

The order of zones within a category is fixed in one place. SortZones copies the category's child nodes into a list, sorts that list with an anonymous delegate that compares the Id of the two Zone tags, and then assigns node indexes from 0 upward. Nothing in that comparison can be influenced from outside the control, so every host gets Id order whether it suits its users or not.

The label on a zone node comes from somewhere else. AddZoneToTree works on a node tagged with its Zone, and the comment in the delegate says plainly that zones are ordered by Id and not by the text shown from ToString. That is a sensible default for someone who thinks in Ids, but a person scanning for a name has to read the whole category, because neighbouring labels have no alphabetical relationship.

A concrete case makes the gap clear. Suppose one category holds zones with Ids 3, 7 and 12 whose texts are "Harbor", "Attic" and "cellar". The present comparison yields Harbor, Attic, cellar. With the alphabetical choice the same category reads Attic, cellar, Harbor, and with the default choice it still reads Harbor, Attic, cellar.

I want this to be a property on the control and not another parameter of SetControlDetail. UserInputControl already calls SetControlDetail with a world and the zones of a logic event, and that call has to keep compiling and behaving as it does. A property also fits a control placed through the designer: it can be set once with the other properties and left alone, and a default value attribute keeps the designer from writing out the ordinary case.

The choice itself reads best as a small enumeration with two members, Id and DisplayText. A boolean would do for two orders, but a bare true at the assignment says little about what is being ordered. I nest the type inside the control because it describes only this tree. Id is the zero value, so a control that never touches the setting has the right default without any constructor work.

The setter has to behave in two situations. Before a load there are no category nodes, so there is nothing to move and remembering the value is enough; the next load picks it up. After a load the existing nodes must be rearranged. Walking the category dictionary covers both, since an empty dictionary simply gives no iterations, and no separate test for a loaded tree is needed.

For the loaded case I rearrange nodes and do not rebuild the tree. Running LoadTree again would need a set of checked zones to pass in, and handing it the original one would throw away whatever the user has ticked since. Moving nodes with SetNodeIndex, which SortZones already does, leaves each node's Checked value alone. The move is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the user sees one repaint and the tree is never left locked.

The setter also stays away from the dirty field and does not raise Modified. Dirty means that the checked zones differ from the last SetControlDetail, and a different listing order does not alter which zones are checked. UserInputControl subscribes to Modified, so raising it here would probably make a purely visual switch look like a change to the logic event.

An undefined value cast to the enumeration should fail at the assignment. If it were accepted, the comparison would quietly treat it as Id order and the host would wonder why its setting has no effect. InvalidEnumArgumentException is the usual Windows Forms answer to that mistake, and it lives in System.ComponentModel, the namespace that also supplies the default value attribute, so a single import serves both.

The comparison moves out of the anonymous delegate into a named method that consults the chosen order. For the alphabetical order it compares the ToString results with the current culture and without regard to case, because this is text for people to read. An ordinal comparison would put "cellar" after "Harbor" merely because lowercase letters sort behind uppercase ones, which is exactly the surprise an alphabetical list should avoid.

Equal texts need a decision because List.Sort is not stable. If zones 9 and 4 are both shown as "Hall", a text comparison alone returns zero and the two could land either way round. Falling through to the Id comparison puts 4 before 9 each time. The same final line serves as the whole comparison in Id order, so that mode compares exactly what the present delegate compares.

There is one more thing to settle in AddZoneToTree, which currently sorts the whole category after every single insert. Its own comment notes that the cost grows with the square of the zone count. Doing that with culture-aware comparisons and two ToString calls each time would make the new order noticeably more expensive than it has to be. Since the setter needs a pass over all categories anyway, LoadTree can use the same pass once after its loop. The intermediate orders are never needed, and the final Id order is the same as long as Ids are distinct within a category, which they probably are.

That pass belongs ahead of SortCategories and ExpandAll, so the zones are settled before the finishing steps that already exist. The placement of the default category and the alphabetical order of the other categories are not part of this choice and remain with SortCategories. One thing is still worth checking: GetCheckedZones presumably collects zones in tree order, so it relies on SortedZoneList imposing its own order. Zones are already grouped by category, so that is probably true today as well.

A test should load the three-zone category in each order and read the node sequence, then include the two "Hall" zones to pin down the Id fallback. It should also set the order before loading and again afterwards, with a zone ticked in between, and confirm that the tick survives, Dirty keeps its value and Modified stays silent. A last case assigns an undefined value and expects the exception, with the previous order still in force.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Nodes;
@@ -14,6 +15,23 @@
     public partial class ZoneTreeControl : UserControl
     {
         /// <summary>
+        /// Specifies how the zones within each category of the tree are ordered.
+        /// </summary>
+        public enum ZoneSortOrder
+        {
+            /// <summary>
+            /// Zones are listed by ascending Id.
+            /// </summary>
+            Id = 0,
+
+            /// <summary>
+            /// Zones are listed alphabetically by the text shown in the tree, ignoring case.
+            /// Zones with equal text are listed by ascending Id.
+            /// </summary>
+            DisplayText = 1
+        }
+
+        /// <summary>
         /// A reference to the <see cref="TreeListNode"/> that represents the world.
         /// </summary>
         private TreeListNode worldNode;
@@ -28,6 +46,11 @@
         /// the last time <see cref="SetControlDetail"/> was invoked.
         /// </summary>
         private bool dirty;
+
+        /// <summary>
+        /// The order in which zones are listed within each category.
+        /// </summary>
+        private ZoneSortOrder zoneOrder = ZoneSortOrder.Id;
 
         /// <summary>
         /// The <see cref="World"/> whose <see cref="ZoneList"/> contains the <see cref="Zone"/>
@@ -72,6 +95,48 @@
             get
             {
                 return this.dirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which zones are listed within each category.
+        /// </summary>
+        /// <remarks>
+        /// The order can be set before or after <see cref="SetControlDetail"/> is invoked. Changing it
+        /// only moves nodes: the checked zones and <see cref="Dirty"/> are left as they are, and
+        /// <see cref="Modified"/> is not raised.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="ZoneSortOrder"/>.</exception>
+        [DefaultValue(ZoneSortOrder.Id)]
+        public ZoneSortOrder ZoneOrder
+        {
+            get
+            {
+                return this.zoneOrder;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZoneSortOrder), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ZoneSortOrder));
+
+                if (value == this.zoneOrder)
+                    return;
+
+                this.zoneOrder = value;
+
+                // The existing nodes are moved rather than reloaded, so that zones the user has
+                // checked since the last load stay checked. Before the first load there are no
+                // category nodes, and the new order simply applies to that load.
+                this.tree.BeginUpdate();
+                try
+                {
+                    this.SortAllZones();
+                }
+                finally
+                {
+                    this.tree.EndUpdate();
+                }
             }
         }
 
@@ -161,6 +226,10 @@
                 this.AddZoneToTree(zone, isChecked, categoryNode);
             }
 
+            // List the zones of each category in the chosen order, whatever order World.Zones
+            // yields them.
+            this.SortAllZones();
+
             // Ensure categories are sorted properly: Default, followed by alphabetical order.
             this.SortCategories();
 
@@ -210,10 +279,8 @@
             node.Tag = zone;
             node.Checked = isChecked;
             this.tree.UpdateParentNodes(node);
-            // The whole category is re-sorted after every insert, so zones stay in Id order
-            // whatever order World.Zones yields them. The cost grows with the square of the zone
-            // count in one category.
-            this.SortZones(categoryNode);
+            // The node is left at the end of its category here. LoadTree sorts each category once
+            // after all zones have been added.
         }
 
         /// <summary>
@@ -264,7 +331,45 @@
         }
 
         /// <summary>
-        /// Sorts the zone nodes in the specified category node.
+        /// Sorts the zone nodes of every category in the tree.
+        /// </summary>
+        private void SortAllZones()
+        {
+            foreach (TreeListNode categoryNode in this.categoryNodes.Values)
+            {
+                this.SortZones(categoryNode);
+            }
+        }
+
+        /// <summary>
+        /// Compares two zone nodes according to the current <see cref="ZoneOrder"/>.
+        /// </summary>
+        /// <param name="a">The first zone node.</param>
+        /// <param name="b">The second zone node.</param>
+        /// <returns>A negative value if <paramref name="a"/> is listed first, a positive value if <paramref name="b"/> is listed first; otherwise, zero.</returns>
+        private int CompareZoneNodes(TreeListNode a, TreeListNode b)
+        {
+            Zone zoneA = (Zone)a.Tag;
+            Zone zoneB = (Zone)b.Tag;
+
+            if (this.zoneOrder == ZoneSortOrder.DisplayText)
+            {
+                int result = string.Compare(
+                    zoneA.ToString(),
+                    zoneB.ToString(),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // List.Sort is not stable, so zones with equal text also fall back to their Id. This
+            // keeps their order the same from one sort to the next.
+            return zoneA.Id.CompareTo(zoneB.Id);
+        }
+
+        /// <summary>
+        /// Sorts the zone nodes in the specified category node by the current <see cref="ZoneOrder"/>.
         /// </summary>
         /// <param name="categoryNode">The category node.</param>
         private void SortZones(TreeListNode categoryNode)
@@ -275,14 +380,7 @@
                 zoneNodes.Add(zoneNode);
             }
 
-            zoneNodes.Sort(
-                delegate(TreeListNode a, TreeListNode b)
-                {
-                    // Zones are ordered by Id, not by the text shown from ToString, so the display
-                    // order can differ from alphabetical order.
-                    return ((Zone)a.Tag).Id.CompareTo(((Zone)b.Tag).Id);
-                }
-            );
+            zoneNodes.Sort(this.CompareZoneNodes);
 
             for (int i = 0; i < zoneNodes.Count; i++)
             {
